During account bootstrap, a schedule inbox or outbox property that comes back with status 200 but names no URL is stored as the address it would have been resolved against, so the principal can end up recorded as the inbox. With the home-set base hack on, a relative home-set path breaks resolution altogether. An account should only record an inbox or outbox the server really names; an empty or unparsable value should count as none and clear what was stored. Default calendar discovery should be skipped when no inbox is known. Properly named addresses must resolve as today.

The principal's schedule-inbox-URL and schedule-outbox-URL are handled in two near-identical blocks. Each asks CalDavXml.GetHrefValue for the href, falls back to bare element text when the server-type flag is set, and then stores new Uri(baseUri, hrefValue).ToString(). The flaw is in that last step: for any other server a null href goes straight into the constructor. The string overload of Uri does not reject null; it treats it as an empty relative reference, and resolving an empty reference returns the base.

So take a response URI whose path is /dav/principals/u/ and an inbox property with status 200 but no href. Today hrefValue is null, the flag is false, and ScheduleInboxUri becomes the principal's own address. In SRV bootstrap mode the code then goes on to create the internal inbox folder for it, because the ScheduleInboxUri != null test just below can never fail right after that assignment. With the new lines the same input gives null, the test fails as it was evidently meant to, and no folder is created.

The flagged fallback has the same hole in a different form. An empty element read with ReadElementContentAsString gives an empty string, which again resolves to the base. An entirely empty property value is worse: the reader's Read call throws an XmlException because there is no root element. I want all of these to mean one thing, that the server names no inbox or outbox.

Since both blocks need the same correction, I put the whole conversion in one private helper, ResolveScheduleUri, which returns an absolute URI string or null. Patching each block separately would mean keeping two copies of the fallback and of the new emptiness rule in step. The helper reads bare text only when the href is null, the flag is set and there is something to parse, and it disposes the reader, which the present code does not do. For a non-empty value the reader settings and the two read calls are the same as now.

For the resolution I use Uri.TryCreate with the base rather than the constructor. A malformed href makes the constructor throw a UriFormatException out of the property handling, which is a heavy price for one optional property. Treating it as unnamed lets the remaining properties still be processed. For a well-formed href, relative or absolute, TryCreate follows the same resolution rules, and I keep ToString(), so the stored text does not change form.

I considered leaving the configuration alone when nothing usable arrives, but I prefer storing null. An account that has already been through this path may hold the principal's address as its inbox, and keeping the old value would preserve exactly that mistake. The server has answered with status 200, so its answer is authoritative. When the property is missing or has another status the block is not entered, and the stored value stays. An internal folder created earlier under the wrong address is not removed by this; cleaning that up is a separate matter.

Allowing null has a consequence in UpdateDefaultCalendar, which passes ScheduleInboxUri to GetAbsolutePath as soon as the CalendarAutoSchedule option is present. Bootstrap runs UpdatePrincipalUri, UpdatePrincipalProperties and then UpdateDefaultCalendar in that order, so a cleared inbox reaches it directly. GetAbsolutePath probably does not cope with null, and there is nothing to query anyway, so the condition now also requires an inbox. That equally covers a server that advertises auto-scheduling but has never supplied an inbox URL.

The other weak spot is the base itself. With HackOptions.HomesetAsBaseUri set, the code builds new Uri(homesetMapping.Keys.First()) and takes its root. The keys come from href values, and hrefs are commonly plain paths. With the key /dav/u/ that constructor throws a UriFormatException on Windows, and on platforms where a leading slash counts as an absolute file path it produces a file address instead. Either way an inbox href such as /dav/u/inbox/ never becomes a usable address.

Resolving the key against the current baseUri first fixes this. For /dav/u/ the base becomes the root of the host that answered, and /dav/u/inbox/ then resolves to that path on that host. An absolute key ignores the base it is combined with, so the hack still switches to the home set's own host, which is presumably its purpose. I leave the keys untouched, because they are probably also what ends up stored as the home set.

A test should pin down an inbox and an outbox property with no href, giving null and no inbox folder; the flagged server with bare text, an empty element and an empty value; a malformed href; and a relative and an absolute home-set key with the hack on. It should also confirm that no request goes out for the default calendar when the inbox is null. One thing still has to be checked: that GetHrefValue itself tolerates an empty string, since the helper calls it before anything else.

@@ -267,6 +267,33 @@
             }
 
             /// <summary>
+            /// Turns the value of a schedule-inbox-URL or schedule-outbox-URL property into an
+            /// absolute URI string. Returns null when the value names no usable URL, so that
+            /// baseUri itself is never mistaken for the inbox or outbox.
+            /// </summary>
+            private static string ResolveScheduleUri(string value, bool allowBareText, Uri baseUri)
+            {
+                var hrefValue = CalDavXml.GetHrefValue(value);
+                // Some servers send the URL as plain element text. Where that is allowed, the
+                // first element's text content is read instead.
+                if (hrefValue == null && allowBareText && !String.IsNullOrEmpty(value))
+                {
+                    var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+                    using (var reader = XmlReader.Create(new StringReader(value), settings))
+                    {
+                        // Read moves to the first element (whitespace is ignored).
+                        // ReadElementContentAsString then returns its text.
+                        reader.Read();
+                        hrefValue = reader.ReadElementContentAsString();
+                    }
+                }
+                // An empty reference would resolve to baseUri, so it counts as no URL.
+                if (String.IsNullOrWhiteSpace(hrefValue) || !Uri.TryCreate(baseUri, hrefValue, out var uri))
+                    return null;
+                return uri.ToString();
+            }
+
+            /// <summary>
             /// Copies each property that came back with status 200 into the configuration: display
             /// name, home sets, schedule inbox and outbox, user address set and default folders.
             /// Calendar and contact properties are also gated by DavOptionsMask. baseUri resolves
@@ -305,31 +332,17 @@
                 }
                 // Keeps only the scheme, host and port of the first home-set key, with path "/".
                 // Later inbox and outbox hrefs are then resolved against that root instead of the
-                // response URI.
+                // response URI. A relative key takes its host from the response URI.
                 if ((accountConfiguration.HackOptions & HackOptions.HomesetAsBaseUri) != 0 && homesetMapping.Count > 0)
-                    baseUri = new Uri(new Uri(homesetMapping.Keys.First()), "/");
+                    baseUri = new Uri(new Uri(baseUri, homesetMapping.Keys.First()), "/");
                 if (item.Properties.TryGetValue("schedule-inbox-URL", out property) &&
                     property.PropertyStatus.Status == 200)
                 {
-                    var hrefValue = CalDavXml.GetHrefValue(property.Value);
-                    // Some servers send the inbox URL as plain element text. For a server of the
-                    // tested type, the first element's text content is read instead.
-                    if (hrefValue == null)
-                    {
-                        if (kerio)
-                        {
-                            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
-                            var reader = XmlReader.Create(new StringReader(property.Value), settings);
-                            // Read moves to the first element (whitespace is ignored).
-                            // ReadElementContentAsString then returns its text.
-                            reader.Read();
-                            hrefValue = reader.ReadElementContentAsString();
-                        }
-                    }
-                    accountConfiguration.ScheduleInboxUri = new Uri(baseUri, hrefValue).ToString();
-
-                    // In SRV bootstrap mode the inbox becomes a local internal folder for events
-                    // and tasks, keyed by the inbox URI.
+                    // Null when the server names no usable inbox, which clears any earlier value.
+                    accountConfiguration.ScheduleInboxUri = ResolveScheduleUri(property.Value, kerio, baseUri);
+
+                    // In SRV bootstrap mode a named inbox becomes a local internal folder for
+                    // events and tasks, keyed by the inbox URI.
                     if (accountConfiguration.UseSrvBootstrap && accountConfiguration.ScheduleInboxUri != null)
                     {
                         Folder accountFolder = synchronizer.Account.AccountFolder;
@@ -355,18 +368,7 @@
                 if (item.Properties.TryGetValue("schedule-outbox-URL", out property) &&
                     property.PropertyStatus.Status == 200)
                 {
-                    var hrefValue = CalDavXml.GetHrefValue(property.Value);
-                    if (hrefValue == null)
-                    {
-                        if (kerio)
-                        {
-                            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
-                            var reader = XmlReader.Create(new StringReader(property.Value), settings);
-                            reader.Read();
-                            hrefValue = reader.ReadElementContentAsString();
-                        }
-                    }
-                    accountConfiguration.ScheduleOutboxUri = new Uri(baseUri, hrefValue).ToString();
+                    accountConfiguration.ScheduleOutboxUri = ResolveScheduleUri(property.Value, kerio, baseUri);
                 }
                 if (item.Properties.TryGetValue("calendar-user-address-set", out property) &&
                     property.PropertyStatus.Status == 200)
@@ -468,12 +470,14 @@
             /// <summary>
             /// Runs only when DavOptions includes CalendarAutoSchedule. It asks the schedule inbox
             /// for its default calendar and tasks URLs and maps the first href of each to a local
-            /// folder path. It requires ScheduleInboxUri to have been filled in already.
+            /// folder path. Without a known ScheduleInboxUri there is nothing to ask, and it does
+            /// nothing.
             /// </summary>
             private void UpdateDefaultCalendar()
             {
                 ICalDavAccountConfiguration accountConfiguration = synchronizer.account.CalDavConfiguration;
-                if ((accountConfiguration.DavOptions & DavOptions.CalendarAutoSchedule) != 0)
+                if ((accountConfiguration.DavOptions & DavOptions.CalendarAutoSchedule) != 0 &&
+                    accountConfiguration.ScheduleInboxUri != null)
                 {
                     ICommand command = new PropfindCommand(GetAbsolutePath(synchronizer.account, accountConfiguration.ScheduleInboxUri), 0, new PropertyDefinition[] {
                         new PropertyDefinition("urn:ietf:params:xml:ns:caldav", "schedule-default-calendar-URL"),
